The rule tests only check the failing side of each rule: an 8-bit sound is refused, a voice line inside the cooldown is skipped, and a cut effect model falls back. Nothing checks the good side. If a sound in the right format were also refused, a voice line well past the cooldown were also dropped, or an intact effect set still logged a failure, every case would still pass. The malformed-step case also leaves out the numeric arguments of wait and hurt. Each rule needs a matching good-path case, and the malformed list needs those two steps.

Each case builds a Start in a temp folder and plants one bad thing: an 8-bit jutsu voice, a hurt voice just before a special, a bomb model one byte short, or a list of broken steps. It then checks the log that one Run prints. Every assertion is aimed at the failure. None of them proves the rule lets good input through. A format check that turned down every wav would still satisfy the first case. A cooldown that never expired would still satisfy most of the second, and only its last step would catch it. A loader that always failed would still leave the third case green, because that case expects the failure line and the fallback keeps full damage.

I want a mirror case for each rule, built the same way as its failing twin so the two can be read side by side. Keeping each good case as its own Fact, with its own name, makes a failure point straight at the rule that broke. Folding the good case into a theory over a bad flag would hide that.

For sounds, I keep the jutsu voice with one variant and the same run of steps. The one change is bits: 16 instead of bits: 8. Today bits: 8 gives exactly one "Sound audio/voice/jp/jutsu_1.wav not played: not 16-bit PCM" line and no "sound audio/voice/jp/jutsu" line. With bits: 16 the new case expects the reverse: no "jutsu_1.wav not played" text, and at least one "sound audio/voice/jp/jutsu_1.wav". Nothing is planted for the throw sound in either case, so its "not played" warning must still show up. That proves the good file is judged on its own and not just because warnings stopped. The shark batches and the three Secondary hits are checked as before, so a sound that does play cannot disturb the skill.

For the cooldown, the current case runs "hurt:20", "special", "wait:13", "special". It shows the special's voice held back at step 2 and playing at step 4. The good case moves the wait so it comes before the first special: "hurt:20", "wait:13", "special". The same wait already clears the voice at step 4 of the existing case, so here step 3 should open with a special_[1-6] sound line just before "Great Shark Bullet". I reuse the exact regex from the existing case so the two cases describe the sound line the same way. I deliberately make no claim about the wait step's text, because I do not know what else a wait may print.

For the effect, the broken case replaces the model that Effect writes with Pack.Model(..., cut: 1). It expects one "Effect 'bomb' failed to load: " line and three 40.8 hits. The good case calls Effect("bomb", "Fly") alone and leaves the model as written. It expects no "failed to load" text, two batches of three sharks, and the same three 40.8 hits. The existing comment says falling back keeps full damage, which is probably the same damage the intact set deals, so equal arrays are the right check. I do not call Pack.Model without cut, because every existing call passes it.

The malformed list covers enemy, primary, item and a bare fly. It does not test wait or hurt, and both take a number in the other cases ("wait:6", "hurt:20"). I add "wait:x" and "hurt:x". Neither has regex metacharacters, so the literal-echo regex still holds. Under the present list, "wait:x" is never run. Under the new list it must echo and then give "step 'wait:x' is malformed (...); skipped", like the rest.

Growing the list moves the valid step. The current check reads steps[6] and its comment says "Index 6 is the valid step after the five skipped ones". With seven bad steps, the valid "enemy:0:2" now sits at index 8. I write the index as bad.Length + 1, the same offset the loop already uses, so the list can grow again without the index going stale. I reword the comment to match. The Enemy1 assertion stays as it is: no bad step, including the new ones, may create an enemy.

The header comment presents the file as a catalogue of failure rules. It would be wrong once half the cases are good paths, so I reword it to name the matching good path of each rule and to say tests add "bad or good" files. The class summary already speaks of rules, not just errors, so it can stay.

No existing assertion is loosened or dropped. The four current cases keep their names and checks, apart from the malformed step index, which points at the same valid step under a larger list. The new cases use only the builder calls, Run, Steps, Damage and Regex as the file already uses them.

@@ -1,8 +1,10 @@
 /*
  * Runs the start end to end through Start and checks its printed log against failure rules: a
  * sound in the wrong format, a voice line held back by its cooldown, an effect model cut short,
- * and steps that cannot be parsed. Each test fills a temp folder, adds bad files or steps, runs
- * once, and matches the text with regexes, Steps and Damage.
+ * and steps that cannot be parsed. Each rule also has its good path: a sound in the right format,
+ * a voice line past its cooldown and a whole effect model must play or load without a warning.
+ * Each test fills a temp folder, adds bad or good files or steps, runs once, and matches the
+ * text with regexes, Steps and Damage.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -35,6 +37,20 @@
         }
 
         [Fact]
+        public void SoundInTheRightFormatPlaysWithoutAWarning()
+        {
+            // The same single jutsu voice, now written as 16-bit PCM, passes the check: it is
+            // played and never warned about, while the missing throw sound is still reported.
+            using var s = new Start().Sound("voice/jp/jutsu", 1, bits: 16);
+            var output = s.Run("enemy:0:8", "secondary", "wait:6", "secondary", "wait:1");
+            Assert.DoesNotContain("jutsu_1.wav not played", output);
+            Assert.Contains("sound audio/voice/jp/jutsu_1.wav", output);
+            Assert.Matches(@"Sound audio/sfx/throw_[12]\.wav not played", output);
+            Assert.Equal(2, Regex.Matches(output, @"new: KisameShark x3\n").Count);
+            Assert.Equal(3, Start.Damage(output, "Secondary").Length);
+        }
+
+        [Fact]
         public void VoiceLineWithinTheCooldownOfTheLastIsSkipped()
         {
             // The special's voice has chance 1 and a 0.3 s cooldown: the hurt voice just before holds it back.
@@ -45,6 +61,18 @@
             Assert.Contains("[Kisame] Great Shark Bullet", steps[2]);
             Assert.DoesNotContain("sound", steps[2]);
             Assert.Matches(@"sound audio/voice/jp/special_[1-6]\.wav[^\n]*\n[^\n]*Great Shark Bullet", steps[4]);
+        }
+
+        [Fact]
+        public void VoiceLinePastTheCooldownOfTheLastPlays()
+        {
+            // The same two voices, but the wait now comes between the hurt and the special, so the
+            // special's voice is clear of the 0.3 s cooldown and plays at its first use.
+            using var s = new Start().Sound("voice/jp/hurt_m", 4).Sound("voice/jp/special", 6);
+            // Index 1 is the hurt step, 2 the wait and 3 the special.
+            var steps = Start.Steps(s.Run("hurt:20", "wait:13", "special"));
+            Assert.Contains("sound audio/voice/jp/hurt_m_", steps[1]);
+            Assert.Matches(@"sound audio/voice/jp/special_[1-6]\.wav[^\n]*\n[^\n]*Great Shark Bullet", steps[3]);
         }
 
         [Fact]
@@ -61,18 +89,30 @@
         }
 
         [Fact]
+        public void WholeEffectSetLoadsWithoutAFailure()
+        {
+            // The model Effect writes is left whole, so the set loads and nothing is logged
+            // against it; the skill runs as in the broken case and deals the same damage.
+            using var s = new Start().Effect("bomb", "Fly");
+            var output = s.Run("enemy:0:8", "secondary", "wait:6", "secondary", "wait:1");
+            Assert.DoesNotContain("Effect 'bomb' failed to load", output);
+            Assert.Equal(2, Regex.Matches(output, @"new: KisameShark x3\n").Count);
+            Assert.Equal(new[] { 40.8f, 40.8f, 40.8f }, Start.Damage(output, "Secondary"));
+        }
+
+        [Fact]
         public void MalformedStepsAreReportedAndSkipped()
         {
             using var s = new Start();
-            string[] bad = { "enemy:x:1", "enemy:1", "primary:-1", "item:NoSuchItem", "fly" };
+            string[] bad = { "enemy:x:1", "enemy:1", "primary:-1", "item:NoSuchItem", "fly", "wait:x", "hurt:x" };
             var steps = Start.Steps(s.Run(bad.Append("enemy:0:2").ToArray()));
             // The regex is built from each bad step's text, which has no regex metacharacters, so
             // the step must echo literally and then give one malformed line with a reason in
             // brackets.
             for (int i = 0; i < bad.Length; i++) Assert.Matches($@"^{bad[i]}\nstep '{bad[i]}' is malformed \(.+\); skipped$", steps[i + 1]);
-            // Index 6 is the valid step after the five skipped ones, and its enemy is Enemy1, so
-            // no bad enemy step made one.
-            Assert.Matches(@"\n  Enemy1: pos \(0\.00, 0\.00, 2\.00\)", steps[6]);
+            // The valid step comes right after every skipped one, at index bad.Length + 1, and its
+            // enemy is Enemy1, so no bad step made one.
+            Assert.Matches(@"\n  Enemy1: pos \(0\.00, 0\.00, 2\.00\)", steps[bad.Length + 1]);
         }
     }
 }
